A merchant purchase entry can only be read from text that carries the one-byte hash of the item's data id, as in "X-index2-hash17". Anyone writing or adjusting a replay by hand knows the data id, not its hash, so they have to work the number out elsewhere first. Please let the text also give the data id directly, in the form "<type>-index<i>-id<dataId>", with the same meaning as the matching hash. Text in the hash form must read exactly as it does today, and the written text and two-byte format must not change.

An entry here is a slot index plus a one-byte hash of the item's data id, and the header says that hash comes from ReplayManager.HashString. The only text that TryInitFromString understands is a word, "-index", digits, "-hash" and more digits. When that expression finds nothing, the method returns false at once. That suits text the program wrote itself, but it is awkward for a person, because the hash is a derived number that nobody can read off an item.

The need follows directly from that expression. The readable value, the data id, has no place in the text, although the class already depends on the function that turns a data id into the byte. Take "X-index2-idSword" as an example, with Sword as an invented id. Today the expression does not match, since "-hash" is absent, so the result is false and neither field is touched. What I want is index 2 and whatever byte HashString gives for "Sword", with a true result.

I could fold both forms into one expression with an alternation, but I prefer two expressions tried in order. The search is not anchored, so it takes the leftmost match anywhere in the text. With an alternation, a text holding an id form first and a hash form later would start matching the earlier part, while today it reads the later one. Trying the hash form first, and looking for an id only when it is absent, means every text that reads successfully now keeps its result.

The same ordering settles the failing hash texts. "X-index2-hash300" matches the hash expression, then fails because 300 does not fit in a byte, and the method returns false. That remains so: the id form is consulted only when the hash expression has no match at all, so a bad hash is never reinterpreted as something else. "X-index2-hash17" still gives index 2 and hash 17.

For the id itself I have to decide which characters belong to it. Limiting it to word characters would silently cut an id at the first hyphen and hash only the front part, which would produce a plausible but wrong byte. I therefore take everything up to the next whitespace and require at least one character. The cost is that an id containing a space cannot be written this way, and punctuation placed right after the id counts as part of it. Both limits belong in a comment beside the expression. "X-index2-id" with nothing after it is still rejected.

The index in the new form needs the same byte range as in the old one, so "X-index300-idSword" must return false. I parse it into a local variable and assign the two fields only once it has succeeded, so a rejected id text leaves the entry as it was. The hash path writes its field directly through the out argument, and I leave that alone because it is not part of this request.

Nothing on the output side has to move. The entry still holds only the byte, so the two serialized bytes are unaffected, and an entry read from an id is written back in the hash form. The id cannot be recovered from one byte, and keeping it would mean more state for no gain in playback. The card, enhancer and relic purchase entries all derive from this class and build their equality on it, so they probably gain the new form without any work of their own. The header comment does need to mention the second accepted form.

A test should pin down that an entry read from the id form equals one of the same type built with the same index and data id. It should also cover an id containing hyphens, an empty id, an index of 255 against 256 in the id form, and a hash of 300 still failing. One more case deserves a place: a text with an id form followed by a hash form must still read the hash form, since that is the reason for the ordering.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for merchant purchase entries: it stores the slot index of the bought item and a
  * one-byte hash of the item's data id from ReplayManager.HashString. Both values travel as two
- * bytes, index then hash, and as "<type>-index<i>-hash<h>" in text. Playback needs the merchant
- * screen, waits half a second, clicks the button FindItemBuyButton matches to index and hash, then
- * waits ReplayManager.WaitForResponseSecs.
+ * bytes, index then hash, and as "<type>-index<i>-hash<h>" in text. Text input may instead carry
+ * the data id itself, as "<type>-index<i>-id<dataId>", which is hashed on reading. Playback needs
+ * the merchant screen, waits half a second, clicks the button FindItemBuyButton matches to index
+ * and hash, then waits ReplayManager.WaitForResponseSecs.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,16 @@
     /// receives the index as well.
     /// </summary>
     private byte choiceDataIdHash = 0;
+
+    /// <summary>
+    /// The text form that ToString writes: slot index, then the hash of the data id.
+    /// </summary>
+    private const string HashTextPattern = @"\w+-index(\d+)-hash(\d+)";
+    /// <summary>
+    /// The text form for replays written by hand: slot index, then the data id itself. The id runs
+    /// up to the next whitespace, so it may contain hyphens but no spaces.
+    /// </summary>
+    private const string DataIdTextPattern = @"\w+-index(\d+)-id(\S+)";
 
     public ReplayEntryMerchantButtonBuyItem(ReplayEntryType entryType, int setItemIndex, string choiceDataId) : base(entryType)
     {
@@ -40,9 +51,10 @@
     {
         // Any word before "-index" is accepted, so the entry type in the text is not checked here;
         // e.g. "X-index2-hash17" sets index 2 and hash 17.
-        Match match = Regex.Match(text, @"\w+-index(\d+)-hash(\d+)");
+        // The hash form goes first; the data id form is only tried when no hash form is present.
+        Match match = Regex.Match(text, HashTextPattern);
         if (!match.Success)
-            return false;
+            return TryInitFromDataIdText(text);
 
         if (!byte.TryParse(match.Groups[1].Value, out itemIndex))
             return false;
@@ -50,6 +62,24 @@
         if (!byte.TryParse(match.Groups[2].Value, out choiceDataIdHash))
             return false;
 
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the form that names the data id, e.g. "X-index2-idSword" sets index 2 and the hash of
+    /// "Sword". The entry is left unchanged when the text is rejected.
+    /// </summary>
+    private bool TryInitFromDataIdText(string text)
+    {
+        Match match = Regex.Match(text, DataIdTextPattern);
+        if (!match.Success)
+            return false;
+
+        if (!byte.TryParse(match.Groups[1].Value, out byte parsedIndex))
+            return false;
+
+        itemIndex = parsedIndex;
+        choiceDataIdHash = ReplayManager.HashString(match.Groups[2].Value);
         return true;
     }
 
